The table that pairs each chat command with the operation that runs it is never checked, although the method building it has validation in its name. An operation that cannot be constructed goes unnoticed until someone sends its particular command, and a command listed twice silently takes the later pairing. We want mistakes in the table to surface at compile time where possible, and otherwise on the very first command of any kind, with all unconstructible operations named together. It is accepted that a faulty table then stops every chat command. Correct pairings must behave exactly as now.

ValidateCommandMap fills a dictionary from command type to operation type and returns it. Despite the name it validates nothing: every entry is a bare pair of typeof expressions, so the compiler accepts any two types at all. The requirements on the right-hand type only come into play in Create, where Activator.CreateInstance needs a public constructor taking an OperationContext and the result is cast to IOperation. A wrong pairing therefore stays hidden until that one command arrives, which for a rarely used command can be long after the mistake was made.

There are two kinds of requirement, and they can be caught at different moments. That an operation implements IOperation is something the compiler can decide, so I register each pair through a small generic helper, Map, whose operation parameter is constrained to IOperation. The constructor shape cannot be expressed as a generic constraint, so Map looks it up with GetConstructor and also rejects abstract types, which may well have a public constructor but can never be instantiated. Faults go into a list, and once all pairs are registered a non-empty list becomes a single InvalidOperationException.

The obvious alternative is a table of delegates that call the constructors directly, which would move the constructor check to compile time too. I decide against it for two reasons. CommandMap is a protected member typed as a dictionary of Type to Type, and a derived class may read it, so its shape should stay. Also, an exception thrown inside an operation's constructor currently leaves Activator wrapped in a TargetInvocationException, and direct calls would let it out bare. Something further up may depend on the wrapping, so I keep Activator and say so in the comment beside it.

Suppose MountOperation's constructor is made internal by accident. At present a ChatReadCommand still yields a ChatReadOperation, and the first MountCommand fails inside Activator with a missing-constructor exception. With the check, the first command of either type throws InvalidOperationException with the text "The CHAT command map is not valid. [MountOperation] has no usable public constructor taking an OperationContext." If a second operation has the same defect, its sentence follows in the same message. With a sound table, a ChatReadCommand gives a ChatReadOperation both before and after, because the ten pairs and the Activator call are the same.

Duplicates deserve a word. The indexer assignment lets a second entry for the same command overwrite the first without a sound. Map uses Add, so a repeated command type throws an ArgumentException straight away. That exception pre-empts the collected list, which I accept: a duplicate is a plain slip in the table, and fixing it lets the remaining checks run on the next start.

The price is that one bad entry now blocks all chat commands rather than only its own. I think that is the right trade, since the table is fixed in code and a fault in it is a programming error that should not survive the first request. The Lazy also keeps an exception thrown by its factory in the default mode, so every later lookup throws the same one again and the table is not rebuilt until the process restarts. The comments at the top and on the field should mention this, because it is not obvious to someone reading a repeated failure. Both the HTTP post handler and ChatServer go through Create with a server and a command, so neither needs to change.

Before relying on this I still have to confirm that all ten operations satisfy the constructor rule; they probably do, since Activator already demands it. A test should create an operation for one mapped command, which exercises the check for the whole table, and then assert the operation type for each of the ten commands. An operation whose constructor throws should still surface as a TargetInvocationException.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming command object into the operation that executes it. A fixed map from command
- * type to operation type is built once, on first use, and shared by all calls. Create looks up the
+ * type to operation type is built and checked once, on first use, and shared by all calls; a faulty
+ * entry makes every call fail, not only those for its own command. Create looks up the
  * command's runtime type, prepares a context whose result starts as completed, and builds the
  * operation through a constructor that takes that context.
  */
@@ -17,26 +18,50 @@
     {
         /// <summary>
         /// Lazy defers building the map until the first lookup and, in its default thread-safe
-        /// mode, builds it only once even when first calls run concurrently.
+        /// mode, builds it only once even when first calls run concurrently. A map that fails its
+        /// check is not built again: every later lookup throws the same exception.
         /// </summary>
         static private readonly Lazy<IReadOnlyDictionary<Type, Type>> _commandmap = new Lazy<IReadOnlyDictionary<Type, Type>>(ValidateCommandMap);
 
         protected static IReadOnlyDictionary<Type, Type> CommandMap => _commandmap.Value;
 
+        /// <summary>
+        /// Adds one entry to the map and notes a fault if Create could not build its operation.
+        /// Add, unlike the indexer, throws when a command is mapped twice.
+        /// </summary>
+        static private void Map<TCommand, TOperation>(Dictionary<Type, Type> map, List<string> faults)
+            where TOperation : IOperation
+        {
+            var optype = typeof(TOperation);
+
+            if (optype.IsAbstract || optype.GetConstructor(new [] { typeof(OperationContext) }) == null)
+            {
+                faults.Add($"[{optype.Name}] has no usable public constructor taking an OperationContext.");
+            }
+
+            map.Add(typeof(TCommand), optype);
+        }
+
         static private IReadOnlyDictionary<Type, Type> ValidateCommandMap()
         {
             var result = new Dictionary<Type, Type>();
+            var faults = new List<string>();
 
-            result[typeof(ChatCreateCommand)] = typeof(ChatCreateOperation);
-            result[typeof(ChatStatusCommand)] = typeof(ChatStatusOperation);
-            result[typeof(ChatReadCommand)] = typeof(ChatReadOperation);
-            result[typeof(ChatWriteCommand)] = typeof(ChatWriteOperation);
-            result[typeof(ChatManifestCommand)] = typeof(ChatManifestOperation);
-            result[typeof(SearchCommand)] = typeof(SearchOperation);
-            result[typeof(SecurityCommand)] = typeof(ChatSecurityOperation);
-            result[typeof(ChatWalletCommand)] = typeof(WalletOperation);
-            result[typeof(MountCommand)] = typeof(MountOperation);
-            result[typeof(RepositoryVoucherCommand)] = typeof(RepositoryVoucherOperation);
+            Map<ChatCreateCommand, ChatCreateOperation>(result, faults);
+            Map<ChatStatusCommand, ChatStatusOperation>(result, faults);
+            Map<ChatReadCommand, ChatReadOperation>(result, faults);
+            Map<ChatWriteCommand, ChatWriteOperation>(result, faults);
+            Map<ChatManifestCommand, ChatManifestOperation>(result, faults);
+            Map<SearchCommand, SearchOperation>(result, faults);
+            Map<SecurityCommand, ChatSecurityOperation>(result, faults);
+            Map<ChatWalletCommand, WalletOperation>(result, faults);
+            Map<MountCommand, MountOperation>(result, faults);
+            Map<RepositoryVoucherCommand, RepositoryVoucherOperation>(result, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("The CHAT command map is not valid. " + string.Join(" ", faults));
+            }
    
             return result;
         }
@@ -53,8 +78,8 @@
             // the exception.
             if (CommandMap.TryGetValue(cltype, out var optype))
             {
-                // Each mapped operation type needs a public constructor taking an
-                // OperationContext; otherwise Activator throws here.
+                // The map check has made sure of a public constructor taking an OperationContext.
+                // What that constructor itself throws arrives wrapped in a TargetInvocationException.
                 return (IOperation) Activator.CreateInstance(optype, new [] { context });
             }
             else
